Recording and replaying a ghost does more work per frame than the data needs. Each recorded sample asks the quad's transform for the same rotation and position several times over. Replay copies the pose of both surrounding samples and interpolates every RPM and damage value separately on every frame, even while the same two samples stay in use. Both run during a race, so this overhead should go. Recorded data and replayed values must stay the same. It is acceptable that a sample altered in place during playback is only picked up once replay moves on or restarts.

There are two per-frame paths here, one that writes samples and one that plays them back. RaceLogic calls addSample with the live quad's transform, and probably does so many times a second during a race. The replay side runs ApplyInterpolatedGhostSample while a ghost is flying. Neither does anything expensive in a single call, but both repeat work whose answer they already have, and they can run in the same frame as the flight simulation.

On the recording side, the code reads quadTrans.rotation four times to get x, y, z and w, then quadTrans.position three times to get x, y and z. These are Unity properties, not fields, and each read goes into the engine and returns a complete Quaternion or Vector3. So one sample makes seven engine calls and throws away most of what each returns. World rotation and position may also depend on parent transforms, which makes the repetition slightly worse for a nested object.

The remedy there is plain: read the rotation once into a local Quaternion, the position once into a local Vector3, and copy the components from those. Seven engine reads become two. Nothing between the reads moves the transform, so the components are the same numbers as before. For a quad at position (3, 1, 20), the present lines fetch that vector three times and store 3, 1 and 20; the new lines fetch it once and store 3, 1 and 20.

On the replay side, each frame copies three position components and four orientation components from each of the two samples into posA, posB, quatA and quatB. That is fourteen copies. It then reads four RPMs and four damage values from each sample through motorData and propellerData, another sixteen reads. Only t actually changes between two frames that fall inside the same pair. The thirty input values are constant for as long as that pair is in use.

The eight Mathf.Lerp calls have a second redundancy. Each one clamps t to 0 to 1 again, although t is the same for all of them. Unity's Vector4.Lerp clamps once and then applies the same a plus (b minus a) times t to four components. The four motors fit one vector and the four propellers fit another, so eight clamps become two, and the public fields are filled from x, y, z and w.

I therefore keep the converted values of the current pair in the component and refill them only when the pair changes. posA, posB, quatA and quatB already exist as fields, so they already outlive a frame; they are simply overwritten each time. Adding Vector4 fields for the RPMs and damages lets one helper load everything that interpolation needs, and the per-frame part shrinks to computing t and blending.

The question that matters is how to detect a changed pair. Comparing currentSampleIndex with a remembered index looks natural, but it is wrong for a list that can change underneath the replay. RaceLogic hands a quad's ghost to Setup by reference and also clears its recorder, so the same index can later refer to another recording. I compare the two sample objects themselves instead. GhostSample is a class, so the comparison is one of identity, and it costs two reference checks.

Identity also has no reuse trap. The component holds references to the two loaded samples, so those objects stay alive and a new sample can never be mistaken for one of them. If a list is emptied and filled with new samples, the first frame that uses a new pair sees different objects and loads it. The price is that at most two old samples are retained a little longer, which is negligible.

Stop is where the replay rewinds, so it should also forget the loaded pair. That is not needed to notice new objects, but it makes a restart read the samples afresh, even if somebody has adjusted one in place between two runs. The remaining difference is a sample altered in place while its own pair is playing: today the next frame picks that up, and afterwards it waits for the next pair or a restart. Recorded samples are probably never modified after being added, but that should be checked among the callers.

Take samples at 1.0 and 1.5 seconds with m1rpm at 10000 and 12000, and a replayTime of 1.25. Both versions compute t as 0.5 and give motor1Rpm as 11000. On the next frame, at 1.375, t is 0.75 and both give 11500. The difference is that the present lines collect all thirty sample values again for the second frame, while the new lines find the same two samples loaded and go straight to blending.

The ends need the same care. When t falls outside 0 to 1, Lerp and Slerp clamp it, and Vector4.Lerp does so too, so a time past sample B still yields B's values. With the samples above and a time of 1.6, t is about 1.2 and motor1Rpm is 12000 in either version. The check that at least one more sample follows the current index stays in front of everything, so a list that is too short leaves the outputs untouched.

The gain depends on how densely the ghost was recorded. At sixty frames a second and samples a tenth of a second apart, a pair lasts about six frames, so roughly five of every six conversions disappear. If samples arrive as often as frames, nearly every frame loads a new pair and the conversion saving vanishes, leaving only the cheaper blending and the cost of two comparisons. I do not try to shift sample B into A when moving forward by one; that adds a branch for little return.

I also considered marking the pair as loaded before filling the fields, but the order should be the reverse. If reading a malformed sample throws halfway, the references must not claim that the fields are complete. The helper therefore assigns loadedSampleA and loadedSampleB last. I leave the Map call alone as well: replacing its division with a stored reciprocal could change the last bit of t, and I want the replayed values unchanged.

Tests should pin down values, not speed. One should replay a short ghost with different values for all four motors and all four propellers, so that a swapped vector component shows up. Another should cross from one pair to the next and check the pose on both sides of the boundary. A third should set up a second ghost whose samples have the same times but different positions, and confirm nothing from the first survives. For recording, comparing a stored sample with a rotated, parented transform is enough.

@@ -115,14 +115,17 @@
             tempSample.time = time;
             tempSample.ghostEvent = ghostEvent;
 
-            tempSample.orientation.x = quadTrans.rotation.x;
-            tempSample.orientation.y = quadTrans.rotation.y;
-            tempSample.orientation.z = quadTrans.rotation.z;
-            tempSample.orientation.w = quadTrans.rotation.w;
-
-            tempSample.position.x = quadTrans.position.x;
-            tempSample.position.y = quadTrans.position.y;
-            tempSample.position.z = quadTrans.position.z;
+            // Every read of a transform property calls into the engine, so each is read only once.
+            Quaternion rotation = quadTrans.rotation;
+            tempSample.orientation.x = rotation.x;
+            tempSample.orientation.y = rotation.y;
+            tempSample.orientation.z = rotation.z;
+            tempSample.orientation.w = rotation.w;
+
+            Vector3 position = quadTrans.position;
+            tempSample.position.x = position.x;
+            tempSample.position.y = position.y;
+            tempSample.position.z = position.z;
 
             tempSample.rcData.rc0 = quad.inputInstance.values[0];
             tempSample.rcData.rc1 = quad.inputInstance.values[1];
@@ -194,6 +197,21 @@
         private Quaternion quatA = Quaternion.identity;
         private Quaternion quatB = Quaternion.identity;
 
+        /// <summary>
+        /// Motor RPMs and propeller damages of the pair; x, y, z and w hold numbers 1 to 4.
+        /// </summary>
+        private Vector4 rpmA = Vector4.zero;
+        private Vector4 rpmB = Vector4.zero;
+        private Vector4 damageA = Vector4.zero;
+        private Vector4 damageB = Vector4.zero;
+
+        /// <summary>
+        /// The samples whose values the A and B fields above currently hold; null when none are
+        /// loaded.
+        /// </summary>
+        private GhostSample loadedSampleA;
+        private GhostSample loadedSampleB;
+
         public float motor1Rpm;
         public float motor2Rpm;
         public float motor3Rpm;
@@ -234,6 +252,9 @@
         {
             replayTime = 0.0;
             currentSampleIndex = 0;
+            // Forget the loaded pair, so that a restart reads its samples again.
+            loadedSampleA = null;
+            loadedSampleB = null;
             running = false;
         }
 
@@ -257,6 +278,29 @@
             return min2 + (value - min1) * (max2 - min2) / (max1 - min1);
         }
 
+        /// <summary>
+        /// Converts both samples into the A and B fields, which are then reused on every frame that
+        /// falls between the same two samples.
+        /// </summary>
+        private void LoadSamplePair(GhostSample sampleA, GhostSample sampleB)
+        {
+            posA = new Vector3(sampleA.position.x, sampleA.position.y, sampleA.position.z);
+            posB = new Vector3(sampleB.position.x, sampleB.position.y, sampleB.position.z);
+
+            quatA = new Quaternion(sampleA.orientation.x, sampleA.orientation.y, sampleA.orientation.z, sampleA.orientation.w);
+            quatB = new Quaternion(sampleB.orientation.x, sampleB.orientation.y, sampleB.orientation.z, sampleB.orientation.w);
+
+            rpmA = new Vector4(sampleA.motorData.m1rpm, sampleA.motorData.m2rpm, sampleA.motorData.m3rpm, sampleA.motorData.m4rpm);
+            rpmB = new Vector4(sampleB.motorData.m1rpm, sampleB.motorData.m2rpm, sampleB.motorData.m3rpm, sampleB.motorData.m4rpm);
+
+            damageA = new Vector4(sampleA.propellerData.p1dmg, sampleA.propellerData.p2dmg, sampleA.propellerData.p3dmg, sampleA.propellerData.p4dmg);
+            damageB = new Vector4(sampleB.propellerData.p1dmg, sampleB.propellerData.p2dmg, sampleB.propellerData.p3dmg, sampleB.propellerData.p4dmg);
+
+            // Set last, so that a failed load is never taken for a complete one.
+            loadedSampleA = sampleA;
+            loadedSampleB = sampleB;
+        }
+
         private void ApplyInterpolatedGhostSample()
         {
             // Needs at least two samples; with fewer, no output changes.
@@ -269,39 +313,26 @@
                 // Map to 0 .. 1
                 float t = Map((float)replayTime, (float)ghostSampleA.time, (float)ghostSampleB.time, 0f, 1f);
 
-                // Interpolate position and rotation
-                posA.x = ghostSampleA.position.x;
-                posA.y = ghostSampleA.position.y;
-                posA.z = ghostSampleA.position.z;
-
-                posB.x = ghostSampleB.position.x;
-                posB.y = ghostSampleB.position.y;
-                posB.z = ghostSampleB.position.z;
-
-                quatA.x = ghostSampleA.orientation.x;
-                quatA.y = ghostSampleA.orientation.y;
-                quatA.z = ghostSampleA.orientation.z;
-                quatA.w = ghostSampleA.orientation.w;
-
-                quatB.x = ghostSampleB.orientation.x;
-                quatB.y = ghostSampleB.orientation.y;
-                quatB.z = ghostSampleB.orientation.z;
-                quatB.w = ghostSampleB.orientation.w;
+                // Compare the samples, not the index: the list can be cleared and refilled.
+                if (ghostSampleA != loadedSampleA || ghostSampleB != loadedSampleB)
+                    LoadSamplePair(ghostSampleA, ghostSampleB);
 
                 // Lerp and Slerp clamp t to 0 to 1, so on the frame where time passes the last
                 // sample the outputs hold sample B's values.
                 replayPosition = Vector3.Lerp(posA, posB, t);
                 replayRotation = Quaternion.Slerp(quatA, quatB, t);
 
-                motor1Rpm = Mathf.Lerp(ghostSampleA.motorData.m1rpm, ghostSampleB.motorData.m1rpm, t);
-                motor2Rpm = Mathf.Lerp(ghostSampleA.motorData.m2rpm, ghostSampleB.motorData.m2rpm, t);
-                motor3Rpm = Mathf.Lerp(ghostSampleA.motorData.m3rpm, ghostSampleB.motorData.m3rpm, t);
-                motor4Rpm = Mathf.Lerp(ghostSampleA.motorData.m4rpm, ghostSampleB.motorData.m4rpm, t);
-
-                prop1Dmg = Mathf.Lerp(ghostSampleA.propellerData.p1dmg, ghostSampleB.propellerData.p1dmg, t);
-                prop2Dmg = Mathf.Lerp(ghostSampleA.propellerData.p2dmg, ghostSampleB.propellerData.p2dmg, t);
-                prop3Dmg = Mathf.Lerp(ghostSampleA.propellerData.p3dmg, ghostSampleB.propellerData.p3dmg, t);
-                prop4Dmg = Mathf.Lerp(ghostSampleA.propellerData.p4dmg, ghostSampleB.propellerData.p4dmg, t);
+                Vector4 rpm = Vector4.Lerp(rpmA, rpmB, t);
+                motor1Rpm = rpm.x;
+                motor2Rpm = rpm.y;
+                motor3Rpm = rpm.z;
+                motor4Rpm = rpm.w;
+
+                Vector4 damage = Vector4.Lerp(damageA, damageB, t);
+                prop1Dmg = damage.x;
+                prop2Dmg = damage.y;
+                prop3Dmg = damage.z;
+                prop4Dmg = damage.w;
             }
         }
 
